Let users add and remove colour palettes without losing their selection. Today the selected position and the palette list are independent, so taking out a palette leaves the stored position as it was: it can then mean a different palette, or none at all. There is also no ready way to get another blank custom palette beyond the two seeded ones. Adding one should give it an unused numbered custom name and select it. Removing one should keep the current palette selected, or choose a neighbour. A stored position outside the list should be corrected at initialization.

The settings keep two values that only make sense together, an index and the list it points into, yet they are treated as unrelated. The header says outright that nothing keeps the index inside the list's bounds, and the summary on selectedPaletteIndex says any integer is stored as given. That is harmless while the list never changes, but the summary on Initialize already speaks of users deleting palettes, so the list is expected to shrink. As soon as it does, the index is a position whose meaning has moved.

A concrete case shows it. Suppose there are four palettes and SelectedPaletteIndex is 2, the first custom one. If the palette at position 0 is taken out of the collection, the index is still 2, and position 2 now holds what used to be at 3. The user silently ends up on the second custom palette. If instead the index is 3 and the palette at 3 goes, three palettes remain and the index 3 refers to nothing. Either value can then be saved, and initialization does nothing about it next time.

The other half of the need is growth. Initialize seeds exactly two custom palettes, building their names by appending "1" and "2" to a localized text. The blank-palette builder and that naming convention are private details here, so any code wanting a third blank palette has to reproduce both the forty empty slots and the name. This class is the natural place to offer it, since it already knows what a blank palette looks like and what it is called.

I want two public operations on ColorSettings, AddUserPalette and RemovePalette, each changing the list and the index together. The obvious alternative is to clamp inside the SelectedPaletteIndex setter. I reject it for two reasons. A loader may well assign the index before the palettes, and a clamping setter would then crush a valid saved 3 down to 0 against an empty list. Clamping also cannot solve the first example at all: 2 is still a legal position among three palettes, just the wrong one. Only code that knows which position disappeared can shift the index correctly.

Another option is to subscribe to the collection's change events and adjust there. That would cover direct changes to Palettes too, but the property has a public setter, so the subscription would have to follow every replacement of the list, and the handler would compete with any bound control that also reacts to the same event. Explicit operations are smaller and easier to reason about. The price is that code altering Palettes directly still has to look after the index itself, and the view side probably needs to route its add and delete actions through the new methods.

Removal works from the palette object rather than a position, because that is what a caller normally has in hand and it cannot be stale. IndexOf finds it; if it is not in the list the method returns false and touches nothing. Otherwise there are three relations to consider. A removed palette before the selected one means the index drops by one. A removed palette after it means the index stays. If the selected palette itself goes, the number stays too, which lands on the palette that slides into its place, and clamping handles the case where it was the last. So index 2 with position 0 removed becomes 1, the same palette as before, and index 3 with position 3 removed becomes 2.

The order of steps inside RemovePalette matters. A WPF list control bound both ways to the palettes and the index can write SelectedPaletteIndex during the removal notification, for instance setting it to -1 when its selected item disappears. If I read the index after RemoveAt, I would be adjusting a value that the control has already adjusted. I therefore read it before the removal, compute the target from that value, and assign it last, so the final result is the same with or without a bound control.

Removing the only palette leaves an empty list, where no index is valid. I settle on 0 there, by making the upper limit Math.Max(0, Palettes.Count - 1); without that, Math.Clamp would receive a maximum of -1 below its minimum and throw. I do not refuse the removal, because the documented behaviour is that deleting everything brings the defaults back at the next Initialize call, and 0 then selects the first of them.

For the name of an added palette I take the lowest number whose full name is not in use. Counting the palettes and adding one would be simpler, but the list also holds palettes that are not custom, and after a removal a count can collide with a surviving name. With "1" and "2" present the new one gets 3; if "1" has been removed or renamed, it gets 1 again. The comparison is on the localized name, so after a change of interface language the numbering may start over, which is still unambiguous within the list. Moving the concatenation into GetUserPalletName keeps the seeded names and the added ones in step, and the seeded names come out exactly as they do now.

Initialize gets one extra step at its end, after any seeding: the index is clamped to the list. A stored 7 with four palettes becomes 3, and -1 becomes 0, while an index that is already legal keeps its value. Doing this after the seeding is deliberate, because clamping an empty list first would discard a stored index that the four defaults can satisfy. Nothing about the stored shape changes, since I add methods only and no new properties that a serializer might pick up.

The comments need care as well. The header's claim that nothing keeps the index in bounds stops being true, and the summary on the index should say who corrects it, while still being clear that the setter stores whatever it receives. The summary on Initialize has to mention the correction too.

Tests should pin the index arithmetic on a four-palette list: removing before, after and at the selected position, removing the last one while it is selected, removing the only palette, and passing a palette that is not in the list, which must return false and change neither value. For adding, I would check the forty blank slots, the reuse of a freed number, and that the new palette is the selected one. For Initialize, stored values of 7, -1 and 2 against four palettes should give 3, 0 and 2.

@@ -4,8 +4,9 @@
  * fills an empty one from three static builders: one makes an HSV grid, one a fixed table of
  * shades and one blank slots. Each palette is a ColorPalette, a bindable name plus an observable
  * list of colours, and both stored values here are written through Set. The selected index and the
- * palette list are separate properties, and nothing in this class keeps the index inside the
- * list's bounds.
+ * palette list are separate properties. AddUserPalette and RemovePalette change both together, and
+ * Initialize corrects an index outside the list; code that alters Palettes directly has to look
+ * after the index itself.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Index into Palettes. The default of 0 selects the first palette Initialize adds, the HSV
         /// grid. The setter does not check the value against Palettes.Count, so any integer is
-        /// stored as given.
+        /// stored as given until Initialize or RemovePalette brings it back into range.
         /// </summary>
         private int selectedPaletteIndex = 0;
 
@@ -45,7 +46,8 @@
         /// <summary>
         /// Defaults are added only when the list has no palettes. Palettes the user has edited,
         /// renamed or kept are left untouched. A user who deletes every palette gets all four
-        /// defaults back on the next call.
+        /// defaults back on the next call. Afterwards a selected index that points outside the list
+        /// is moved to the nearest palette.
         /// </summary>
         public override void Initialize()
         {
@@ -62,9 +64,12 @@
                 Palettes.Add(GetMaterialPallet());
                 // Both custom palettes share one localized name and differ only in the appended
                 // digit, "1" or "2".
-                Palettes.Add(GetUserPallet(Texts.ColorSettingsCustomPalletName + "1"));
-                Palettes.Add(GetUserPallet(Texts.ColorSettingsCustomPalletName + "2"));
-            }
+                Palettes.Add(GetUserPallet(GetUserPalletName(1)));
+                Palettes.Add(GetUserPallet(GetUserPalletName(2)));
+            }
+
+            // Runs after the defaults are added, so that a stored index they can satisfy is kept.
+            SelectedPaletteIndex = ClampToPalettes(SelectedPaletteIndex);
         }
 
         public override SettingsCategory Category => SettingsCategory.None;
@@ -77,6 +82,59 @@
         /// colour settings have no settings page of their own.
         /// </summary>
         public override object SettingView => throw new NotSupportedException();
+
+        /// <summary>
+        /// Appends a blank custom palette, selects it and returns it. It is named with the lowest
+        /// number whose custom name is not in the list, so a number freed by removing or renaming a
+        /// palette is used again.
+        /// </summary>
+        public ColorPalette AddUserPalette()
+        {
+            var number = 1;
+            while (Palettes.Any(p => p.Name == GetUserPalletName(number)))
+            {
+                number++;
+            }
+
+            var palette = GetUserPallet(GetUserPalletName(number));
+            Palettes.Add(palette);
+            SelectedPaletteIndex = Palettes.Count - 1;
+            return palette;
+        }
+
+        /// <summary>
+        /// Removes a palette and keeps the selection on the palette it was on. If the selected
+        /// palette itself is removed, the one after it is selected, or the new last one if there is
+        /// none after it. Returns false and changes nothing if the palette is not in the list.
+        /// </summary>
+        public bool RemovePalette(ColorPalette palette)
+        {
+            var index = Palettes.IndexOf(palette);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A bound list control may write SelectedPaletteIndex while the item is being removed,
+            // so the target is worked out from the value before the removal.
+            var selected = SelectedPaletteIndex;
+            if (index < selected)
+            {
+                selected--;
+            }
+
+            Palettes.RemoveAt(index);
+            SelectedPaletteIndex = ClampToPalettes(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the valid index nearest to the given one, or 0 when the list is empty.
+        /// </summary>
+        private int ClampToPalettes(int index)
+        {
+            return Math.Clamp(index, 0, Math.Max(0, Palettes.Count - 1));
+        }
 
         /// <summary>
         /// Builds a palette of 190 fixed RGB colours in 19 groups marked by the comments, from red
@@ -354,6 +412,15 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Name of the custom palette with the given number: the localized name followed by the
+        /// number.
+        /// </summary>
+        private static string GetUserPalletName(int number)
+        {
+            return Texts.ColorSettingsCustomPalletName + number;
+        }
     }
 
     /// <summary>
